Changing an Art-Net control change works on exactly one position per command. To give the same scene to several positions, a caller has to build and run one command per position, and each run refreshes the controls window and the dock widgets again, although only the last refresh matters.

One command should be able to put the same scene at several positions, with a single refresh at the end. Every position must keep its own independent copy. A position given twice is changed once, and an empty selection does nothing at all. Existing single-position use must behave as it does now.

The command holds one integer, `__index`, and one `SceneCopy`. `Execute` finds the `ArtnetControl`, makes one `SetControlChange` call with a fresh duplicate, and goes on to look for the open controls window. The header comment states the whole job: replace the change at a given position, then refresh the controls window and the active dock widgets. Nothing in the state or the constructors lets a caller name more than one position.

The cost shows when one scene should go to several positions. For positions 2 and 5 a caller needs two commands, one built with 2 and one with 5. Each looks up the control, sets one position and then does its own refresh, so the interface is refreshed twice for what the user sees as one action. It is probably also two steps in whatever history the program keeps of edit commands, though that lies in code I would have to check. The refresh belongs to the command, so the caller cannot merge the two; the command itself has to know all the positions.

I want the positions to be the command's state, with the single position as the one-element case. The other shape the code suggests is to leave `__index` alone and add a second field for extra positions. That gives two sources of truth, and `Clear`, `Copy` and `Execute` would each have to treat both. With one array, `__indices`, the existing constructor wraps its argument as `new int[] { index }`, and everything after that follows one path.

The unset state needs care. Today the field is -1 until a constructor sets it, and `Clear` puts it back to -1. If I used an empty array for that, a command made with the parameterless constructor and executed as it stands would silently do nothing, whereas now it fails, because `Duplicate` is called on a null `SceneCopy`. I don't want to hide that misuse, so unset stays a one-element array holding -1. `Execute` then still enters the loop, reaches `Duplicate` on null and throws as before. An empty array can only come from a caller who really passed an empty sequence, and the two cases stay distinct.

For that empty sequence I return at the start of `Execute`. An empty selection is a reasonable thing for a user interface to hand over, and there is no change to display, so looking up the control and refreshing windows would be wasted work. It does mean the scene is no longer needed in that one case, so the comment on `__artnetControlChange`, which says it must be non-null whenever `Execute` runs, has to be narrowed to runs that have a position to change.

The new constructor takes an `IEnumerable<int>` and materialises it straight away with `Distinct().ToArray()`. Materialising matters because a caller may pass a live selection list that changes before the command runs, or is reused for the next command. `Distinct` matters because setting one position twice with equal data is pointless work. LINQ to Objects yields the values in the order they first appear, so the positions are set in the order given. A null sequence fails in the constructor with an `ArgumentNullException` from `Distinct`, close to the mistake. No existing call can become ambiguous, since an `int` argument does not convert to `IEnumerable<int>`. The two imports this needs are both from the standard library.

Ownership of the scene data is the part most easily got wrong. It would be tempting to duplicate once before the loop and pass that object each time, but then positions 2 and 5 would hold the same `SceneCopy`, and a later change to one could show up in the other. The existing code already takes the trouble to duplicate per run so the command and the control share nothing; the same reasoning extends to one duplicate per position. `Copy` likewise clones the array, so a clone owns its positions just as it owns its scene.

Concretely, take positions 2, 5, 5 and one scene. Under the present lines that takes a command for each position, with one `SetControlChange` call and one refresh apiece. Under the new lines the array becomes 2, 5; `Execute` makes two `SetControlChange` calls with two separate duplicates and refreshes once. For the existing constructor with index 3, the present code makes one call with 3 and one duplicate, and the new code makes exactly the same call from a one-element array.

One thing I leave alone is range checking. The present code passes `__index` on without looking at it, so what happens for a position outside the control's range is decided by `SetControlChange`. With several positions, a failure on the second would leave the first already changed. Whether that needs more depends on how the program recovers from a failing command, which still has to be checked; adding a different policy here would make the two constructors disagree.

A test should pin down that positions 2 and 5 each receive a scene equal to the source but not the same object as each other or as the command's own, and that the window is updated once. It should also cover a repeated position, an empty sequence that triggers no refresh, a source list altered after construction, a clone that still carries all positions after the first command is cleared, and the single-index constructor still making one call with its index.

@@ -1,9 +1,12 @@
 /*
- * Replaces the Art-Net control change at a given position with a stored SceneCopy, then refreshes
- * the open controls window and the shell's active dock widgets. Copy deep-copies the SceneCopy
- * with Duplicate. Execute hands the control a second duplicate, so neither this command nor its
- * clones share the object the control keeps.
+ * Replaces the Art-Net control change at one or several given positions with a stored SceneCopy,
+ * then refreshes the open controls window and the shell's active dock widgets once. Copy
+ * deep-copies the SceneCopy with Duplicate. Execute hands the control a further duplicate for each
+ * position, so neither this command nor its clones share an object the control keeps, and no two
+ * positions share one either.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
@@ -15,18 +18,30 @@
     public sealed class ChangeArtnetControl : IEditCommand
     {
         /// <summary>
-        /// -1 until set by the constructor; Clear returns it to -1.
+        /// The positions to change. Holds the single value -1 until set by a constructor; Clear
+        /// returns it to that. Empty only if the caller gave an empty sequence.
         /// </summary>
-        int __index = -1;
+        int[] __indices = new int[] { -1 };
         /// <summary>
-        /// Must be non-null when Execute runs, because Execute calls Duplicate on it.
+        /// Must be non-null when Execute runs with any position to change, because Execute calls
+        /// Duplicate on it for each one.
         /// </summary>
         SceneCopy __artnetControlChange;
 
         public ChangeArtnetControl() { }
         public ChangeArtnetControl(int index, SceneCopy artnetControlChange)
         {
-            __index = index;
+            __indices = new int[] { index };
+            __artnetControlChange = artnetControlChange;
+        }
+        /// <summary>
+        /// Puts the same control change at every given position. A position given more than once is
+        /// changed once; with no positions Execute does nothing.
+        /// </summary>
+        public ChangeArtnetControl(IEnumerable<int> indices, SceneCopy artnetControlChange)
+        {
+            // Taken over at once, so later changes to the caller's collection have no effect.
+            __indices = indices.Distinct().ToArray();
             __artnetControlChange = artnetControlChange;
         }
         public override string TypeName
@@ -40,7 +55,7 @@
 
         public override void Clear()
         {
-            __index = -1;
+            __indices = new int[] { -1 };
             __artnetControlChange = null;
         }
 
@@ -48,7 +63,7 @@
         {
             Clear();
             ChangeArtnetControl c = (ChangeArtnetControl)command;
-            this.__index = c.__index;
+            this.__indices = (int[])c.__indices.Clone();
             // A null source stays null; otherwise Duplicate gives the copy its own SceneCopy.
             this.__artnetControlChange = c.__artnetControlChange != null ? c.__artnetControlChange.Duplicate() : null;
         }
@@ -62,11 +77,16 @@
 
         public override void Execute(ActionContext context)
         {
+            // Without a position to change there is nothing to refresh either.
+            if (__indices.Length == 0) return;
             var wecs = context.Workspace.WEControls;
             var artnetControl = wecs.FindControl(typeof(ArtnetControl)) as ArtnetControl;
-            // A fresh duplicate per run lets the same command execute more than once without the
-            // control sharing its data.
-            artnetControl.SetControlChange(__index, __artnetControlChange.Duplicate());
+            // A fresh duplicate per run and position lets the same command execute more than once
+            // without the control sharing its data, and keeps the positions independent.
+            foreach (int index in __indices)
+            {
+                artnetControl.SetControlChange(index, __artnetControlChange.Duplicate());
+            }
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
